The listening tests only ever examine the left channel of what the sound device receives. Click positions and the pitch of the steady tone are read from the left samples alone. A loop whose right channel is silent, offset, left unconverted or left unmangled would still pass every check. The device always gets stereo, so the tests should be able to read either channel. Where both channels ought to carry the same clicks or the same tone, they should confirm that the right channel matches the left, for play, convert, the reference loop and the mangler slots.

Today `PlayedClicks` reads the WAV at `MainWindow.Played` and asserts that it has two channels. It sets `frames` to half the interleaved sample count and returns `Songs.Clicks(data, 2)`, which per its summary gives the left channel's clicks. `Pitch` counts upward zero crossings at `data[(f - 1) * channels]` and `data[f * channels]`, which is again the first channel of each frame. Everything the tests assert about the played loop therefore rests on the left samples. The right half of every frame is read and then ignored.

That is a real gap for this program. Play, Convert, the reference mix and the mangler each build both channels. A slip in any of them could shift, drop or fail to process the right channel while the left stays correct. The test for PlayHands checks eight clicks 22050 frames apart. The Convert test checks a spacing of 18900 and a tone near 1166 or 1000 Hz. The reference test counts 16 and 8 clicks, and the mangler test checks a swapped, a reversed and a dipped slice. None of these would notice a broken right channel.

The wanted option is to name the channel when reading clicks or pitch. On top of that I want a helper that reads both channels and asserts they agree. The one-argument `PlayedClicks(out frames)` and the three-argument `Pitch(wav, from, to)` keep their meaning and simply forward channel 0. Every existing call keeps working and gets exactly what it gets today.

For clicks, the file only calls `Songs.Clicks(data, 2)`, and I would rather not guess how that helper treats other channel counts or offsets. So I keep that exact call and feed it a shifted copy for the right channel. `Array.Copy(data, 1, right, 0, data.Length - 1)` moves every sample one place down. The left slot of frame k in the copy, index 2k, then holds the original right sample of frame k, from index 2k+1. For the four-second loop of 176400 frames, data has 352800 samples. The copy takes 352799 of them and leaves the final slot zero, which is the right slot of the last frame and is never read as left. Channel 0 still goes straight to `Songs.Clicks(data, 2)` on the untouched data, so left results cannot drift. I also assert that the channel is 0 or 1, so a stray value fails loudly instead of silently reading the left.

`Pitch` is simpler because it indexes the samples itself. The new four-argument form reads `data[(f - 1) * channels + channel]` and `data[f * channels + channel]`. For channel 1 at frame f that is `data[f * 2 + 1]`, the right sample. For channel 0 the index is unchanged. I assert that the channel lies in 0 to `channels - 1`, since `Pitch` takes any WAV rather than only the device file.

The comparison lives in `PlayedClicksOnBoth`. It reads left and right and asserts that they have the same number of clicks. It then asserts that each right click lies within 5 frames of the left click at the same index, and returns the left clicks. Returning the left list lets the call sites keep their existing assertions unchanged, with the two-channel check layered on top. The 5-frame window matches the tightest tolerance the file already uses for click positions in the mangler swap. Both channels pass through the same code, so a real mismatch would be far larger.

At the call sites, the play test, both Convert reads, both reference-loop counts and the three mangler reads switch to `PlayedClicksOnBoth`. The Convert test also measures the right channel's pitch between `clicks[1] + 1000` and `clicks[2] - 100`. It expects the same ranges as the left: 1166 ± 25 without pitch preservation and 1000 ± 25 with it. That pins down both halves of the time stretch. The tone generator called with channel count 2 probably writes the tone on every channel, which still has to be checked. If it turns out to be left-only, the right-pitch assertions would be the first to say so.

The reference loop in its test is written on both channels, with the same value at `(11025 + beat * 22050 + i) * 2` and at `+ 1`. So 16 clicks on both channels is a fair expectation when the reference is on, and 8 when it is off. The silent dip loop is also written stereo, so the dipped slot should be empty on both sides. The reversed slot should put its click near `slot - first` on both.

I leave `PinchHard`, `PlayNearEnd` and the move tests on the left-only reads. The move test checks only that the file reappears and that `frame` moved, not the audio. PinchHard and PlayNearEnd would gain little beyond what the play and mangler tests already prove for the right channel. The one-argument `PlayedClicks` summary still correctly says it returns left channel clicks. The new overload and the helper get their own summaries.

One edge case is a loop with no clicks at all on one side. Then the count assertion fails before the per-click loop, which is the clearer message. Another is a right channel offset by exactly one frame, though the copy itself adds no such offset. Even then the 5-frame window absorbs it, so the shift trick cannot produce a false failure on its own.

As a worked example, take the play test today. It reads left clicks at about 0, 22050, 44100 and so on, and passes whatever the right channel holds. With the change it also reads the right channel's clicks. Suppose the right channel were delayed by 300 frames. The new check would fail at index 0 with a value around 300 outside the range -5 to 5. If the right channel were silent, it would fail on a count of 0 against 8.

@@ -18,12 +18,39 @@
 	/// <summary>The loop as the sound device last got it: left channel clicks, and its frames.</summary>
 	static int[] PlayedClicks(out int frames)
 	{
+		return PlayedClicks(out frames, 0);
+	}
+
+	/// <summary>Clicks on one channel of the loop the device last got, 0 left and 1 right, and
+	/// its frames.</summary>
+	static int[] PlayedClicks(out int frames, int channel)
+	{
+		Assert.InRange(channel, 0, 1);
 		int channels;
 		short[] data = Songs.Read(MainWindow.Played, out channels);
 		// The device always gets stereo; frames halves the interleaved sample count.
 		Assert.Equal(2, channels);
 		frames = data.Length / 2;
-		return Songs.Clicks(data, 2);
+		if (channel == 0)
+			return Songs.Clicks(data, 2);
+		// Shifted one sample down, each frame's right sample takes the left's place; the last
+		// frame's right slot is left zero.
+		short[] right = new short[data.Length];
+		Array.Copy(data, 1, right, 0, data.Length - 1);
+		return Songs.Clicks(right, 2);
+	}
+
+	/// <summary>Left channel clicks of the loop the device last got, after checking that the
+	/// right channel has the same clicks within 5 frames.</summary>
+	static int[] PlayedClicksOnBoth(out int frames)
+	{
+		int[] left = PlayedClicks(out frames, 0);
+		int rightFrames;
+		int[] right = PlayedClicks(out rightFrames, 1);
+		Assert.Equal(left.Length, right.Length);
+		for (int i = 0; i < left.Length; i++)
+			Assert.InRange(right[i], left[i] - 5, left[i] + 5);
+		return left;
 	}
 
 	static MainWindow Scanned()
@@ -47,7 +74,8 @@
 			w.Click("PB_Play_Click");
 			Assert.True(w.Get<Timer>("TIMER_Slots").Enabled);
 			int frames;
-			int[] clicks = PlayedClicks(out frames);
+			// The right channel carries the same clicks as the left, within 5 frames.
+			int[] clicks = PlayedClicksOnBoth(out frames);
 			// 176400 frames is 4 s at 44100 Hz; 8 clicks 22050 frames apart are half a second
 			// each, 120 BPM.
 			Assert.InRange(frames, 176400 - 800, 176400 + 800);
@@ -133,13 +161,21 @@
 	/// <summary>Frequency of the left channel from its zero crossings, over frames from..to.</summary>
 	static double Pitch(string wav, int from, int to)
 	{
+		return Pitch(wav, from, to, 0);
+	}
+
+	/// <summary>Frequency of one channel, 0 left and 1 right, from its zero crossings, over
+	/// frames from..to.</summary>
+	static double Pitch(string wav, int from, int to, int channel)
+	{
 		int channels;
 		short[] data = Songs.Read(wav, out channels);
+		Assert.InRange(channel, 0, channels - 1);
 		int crossings = 0;
 		// Each cycle of a steady tone has one upward zero crossing, so crossings per frame times
 		// 44100 gives Hz: 1000 crossings over 44100 frames is 1000 Hz.
 		for (int f = from + 1; f < to; f++)
-			if (data[(f - 1) * channels] < 0 && data[f * channels] >= 0)
+			if (data[(f - 1) * channels + channel] < 0 && data[f * channels + channel] >= 0)
 				crossings++;
 		return crossings * 44100.0 / (to - from);
 	}
@@ -164,17 +200,20 @@
 			w.Click("PB_Convert_Click");
 			w.Click("PB_Play_Click");
 			int frames;
-			int[] clicks = PlayedClicks(out frames);
+			int[] clicks = PlayedClicksOnBoth(out frames);
 			Assert.InRange(frames, length * 120 / 140 - 800, length * 120 / 140 + 800);
 			Assert.InRange(clicks[2] - clicks[1], 18900 - 150, 18900 + 150);
-			// Between two clicks the song is the steady tone.
+			// Between two clicks the song is the steady tone, on both channels.
 			Assert.InRange(Pitch(MainWindow.Played, clicks[1] + 1000, clicks[2] - 100), 1166 - 25, 1166 + 25);
-			// With PreservePitch the length stays shortened but the tone stays near 1000 Hz.
+			Assert.InRange(Pitch(MainWindow.Played, clicks[1] + 1000, clicks[2] - 100, 1), 1166 - 25, 1166 + 25);
+			// With PreservePitch the length stays shortened but the tone stays near 1000 Hz on
+			// both channels.
 			w.Click("PB_PreservePitch_Click");
 			w.Click("PB_Play_Click");
-			clicks = PlayedClicks(out frames);
+			clicks = PlayedClicksOnBoth(out frames);
 			Assert.InRange(frames, length * 120 / 140 - 800, length * 120 / 140 + 800);
 			Assert.InRange(Pitch(MainWindow.Played, clicks[1] + 1000, clicks[2] - 100), 1000 - 25, 1000 + 25);
+			Assert.InRange(Pitch(MainWindow.Played, clicks[1] + 1000, clicks[2] - 100, 1), 1000 - 25, 1000 + 25);
 		}
 	}
 
@@ -196,15 +235,15 @@
 		{
 			w.Dialogs.File(w.Get<OpenFileDialog>("OFD_OpenReferenceLoop"), reference);
 			w.Click("PB_Select_Click");
-			// With the reference on, its 8 off-beat clicks join the loop's 8; a second click turns
-			// it off again.
+			// With the reference on, its 8 off-beat clicks join the loop's 8 on both channels; a
+			// second click turns it off again.
 			w.Click("PB_ReferenceLoop_Click");
 			w.Click("PB_Play_Click");
 			int frames;
-			Assert.Equal(16, PlayedClicks(out frames).Length);
+			Assert.Equal(16, PlayedClicksOnBoth(out frames).Length);
 			w.Click("PB_ReferenceLoop_Click");
 			w.Click("PB_Play_Click");
-			Assert.Equal(8, PlayedClicks(out frames).Length);
+			Assert.Equal(8, PlayedClicksOnBoth(out frames).Length);
 			w.Dialogs.File(w.Get<OpenFileDialog>("OFD_OpenReferenceLoop"), tooLarge);
 			w.Click("PB_Select_Click");
 			Assert.StartsWith("That Reference Loop is too large", w.Dialogs.Last);
@@ -224,13 +263,13 @@
 			int frames;
 			int first = PlayedClicks(out frames)[0];
 			Assert.True(first < slot);
-			// Sequence 2,1,3,4,...: the first two slices swap.
+			// Sequence 2,1,3,4,...: the first two slices swap, on both channels.
 			w.Form.ManglerSequence[0] = 2;
 			w.Form.ManglerSequence[1] = 1;
 			w.Click("PB_Play_Click");
-			Assert.InRange(PlayedClicks(out frames)[0], slot + first - 5, slot + first + 5);
-			// Reversed, slot 0 plays its slice backwards: the click comes at the slot's end,
-			// where no crossfade may take it.
+			Assert.InRange(PlayedClicksOnBoth(out frames)[0], slot + first - 5, slot + first + 5);
+			// Reversed, slot 0 plays its slice backwards on both channels: the click comes at the
+			// slot's end, where no crossfade may take it.
 			w.Form.ManglerSequence[0] = 1;
 			w.Form.ManglerSequence[1] = 2;
 			w.Form.ManglerReversal[0] = true;
@@ -238,12 +277,13 @@
 			// first and slot - first.
 			w.Form.SlotCrossFade = 0;
 			w.Click("PB_Play_Click");
-			Assert.InRange(PlayedClicks(out frames)[0], slot - first - 400, slot - first);
+			Assert.InRange(PlayedClicksOnBoth(out frames)[0], slot - first - 400, slot - first);
 			w.Form.ManglerReversal[0] = false;
-			// Slot 2 dips from the silent loop in the dip folder: its click is gone.
+			// Slot 2 dips from the silent loop in the dip folder: its click is gone on both
+			// channels.
 			w.Form.ManglerIsDip[2] = true;
 			w.Click("PB_Play_Click");
-			int[] clicks = PlayedClicks(out frames);
+			int[] clicks = PlayedClicksOnBoth(out frames);
 			// Slot 3's click is gone, leaving 7 of 8, and none lies in its span of 2 to 3 slots.
 			Assert.Equal(7, clicks.Length);
 			Assert.DoesNotContain(clicks, delegate(int c) { return c >= 2 * slot && c < 3 * slot; });
